The ball flight tests check each shot mostly on an engine that has flown nothing yet. After a refused shot they stop, so nothing shows that the next good shot is still right. An engine that kept side spin, path points or an error state from an earlier shot would pass today.

Please cover reuse. A shot flown on a newer engine that has already flown a longer shot and refused two others should match the same shot on a new engine. The shared sampler should give its full path again after a refusal. Existing checks must all stay.

The refusal checks end exactly where reuse gets interesting. For the newer engine, a zero-speed shot returns -1 with no points, the speed is raised to 400, the return value -4 is asserted, and the test is over. For the sampler, a shot with speed 0 leaves trajN at 0 and that is the last statement. Both show that a bad shot is turned away, but neither shows that the object is still usable afterwards.

That matters because these objects carry state by design. The newer engine takes its inputs through separate setters and hands its results out through getters, so a side spin, a point count or an error code could survive from one shot to the next. The sampler comes from Instance(), which probably returns one shared object, so a refused shot there could spoil a later caller that never made a mistake. I have no evidence that either actually leaks; the gap is that the tests would stay green if one did.

The most direct check is to compare a used engine with a new one on the same shot. I prefer that to writing down another set of expected distances, because the property I care about is independence from history, and the new engine supplies the right answer by definition. It also means I do not have to quote a carry I have not established. The known shot of 70, 12, 0, 2700, 300 keeps its fixed 672 points and serves as the first flight of the used engine, so the used engine really has a long path to forget.

The shot compared is 40, 12, 0, 2700, 0. It is slower and has no side spin, which makes leftovers visible: side spin of 300 still in effect would bend the carry side away from the new engine's value, and a stale count would show up as a wrong number of points. I also require the new engine's count to lie from 1 to 671. That guards the test itself, since two engines both refusing the shot would otherwise agree on nothing, and it confirms that the flight is shorter than the 672-point one. A ball leaving at 40 instead of 70 with the same angle and back spin should come down sooner, so I expect that bound to hold comfortably.

Between the two good shots the used engine gets a speed of 0, which must return -1, and then 400 at angle 45 with back spin 13000, which must return -4. I put the -4 case last because a flight that runs too long has probably filled some path before it is given up, so it is the likelier one to leave something behind. After that I compare the return value, GetNumberOfPoints, carry distance, carry side and apex height, then height and downrange distance at every index below the count. The comparison is exact, with no rounding: the same arithmetic on the same inputs should give identical numbers, and a tolerance would only hide a small leak.

Setting five values and then calling GetTrajectory is awkward to repeat for five shots, and forgetting one setter would quietly make a test about the wrong thing. So I gather those calls into a small private helper, Hit, and let the first test use it too. Its parameters are int, because the setters are already called with whole numbers and an int converts to whichever numeric type they take. For the 70 shot the first test makes the same setter calls in the same order as now, and the expected 672 points and 240.45 carry stay as they are.

For the sampler I fly the 70 shot once more after the refusal and compare it with vse, whose results are still at hand in that test. Today the sequence ends with trajN at 0; with the extra shot trajN must equal vse.trajN again and the trajZ values must match over that length. Checking the count alone would not be enough, since a sampler could restore the number while still holding wrong points. No engine code needs to change for this, and if one of these checks fails, it has found a real fault in the engine or the sampler rather than a reason to relax the test.

@@ -4,17 +4,23 @@
 // The two trajectory engines (002 and 009) and the samplers built on the older one (009, 005).
 public class BallFlightTests
 {
+    // Sets every input, so that no shot leans on what the engine was told before.
+    static int Hit(BTM.NET.ELSAVEL btm, int speed, int angle, int direction, int backSpin, int sideSpin)
+    {
+        btm.SetBallSpeed(speed);
+        btm.SetLaunchAngle(angle);
+        btm.SetLaunchDirection(direction);
+        btm.SetBackSpin(backSpin);
+        btm.SetSideSpin(sideSpin);
+        return btm.GetTrajectory();
+    }
+
     [Fact]
     public void NetEngineGivesCarryApexRunAndPathForAShot()
     {
         var btm = new BTM.NET.ELSAVEL();
         btm.Initialize();
-        btm.SetBallSpeed(70);
-        btm.SetLaunchAngle(12);
-        btm.SetLaunchDirection(0);
-        btm.SetBackSpin(2700);
-        btm.SetSideSpin(300);
-        int points = btm.GetTrajectory();
+        int points = Hit(btm, 70, 12, 0, 2700, 300);
 
         Assert.Equal(672, points);
         Assert.Equal(240.45, btm.GetCarryDistance(), 2);
@@ -41,6 +47,30 @@
     }
 
     [Fact]
+    public void NetEngineForgetsEarlierAndRefusedShots()
+    {
+        var used = new BTM.NET.ELSAVEL();
+        used.Initialize();
+        Assert.Equal(672, Hit(used, 70, 12, 0, 2700, 300));
+        Assert.Equal(-1, Hit(used, 0, 12, 0, 2700, 300));
+        Assert.Equal(-4, Hit(used, 400, 45, 0, 13000, 0));
+
+        // A shorter, straight shot now flies as it does on a new engine.
+        var fresh = new BTM.NET.ELSAVEL();
+        fresh.Initialize();
+        int points = Hit(fresh, 40, 12, 0, 2700, 0);
+        Assert.InRange(points, 1, 671);
+        Assert.Equal(points, Hit(used, 40, 12, 0, 2700, 0));
+        Assert.Equal(fresh.GetNumberOfPoints(), used.GetNumberOfPoints());
+        Assert.Equal(fresh.GetCarryDistance(), used.GetCarryDistance());
+        Assert.Equal(fresh.GetCarrySide(), used.GetCarrySide());
+        Assert.Equal(fresh.GetApexHeight(), used.GetApexHeight());
+        var path = Enumerable.Range(0, points);
+        Assert.Equal(path.Select(i => fresh.GetY(i)), path.Select(i => used.GetY(i)));
+        Assert.Equal(path.Select(i => fresh.GetZ(i)), path.Select(i => used.GetZ(i)));
+    }
+
+    [Fact]
     public void OlderEngineSampledEveryTwentiethPointByBothSamplers()
     {
         var vse = new BTM.VSEBTM();
@@ -61,5 +91,10 @@
         // A shot the engine refuses leaves no points.
         sampler.GetTrajectory(0, 12, 2700, 0, 0);
         Assert.Equal(0, sampler.trajN);
+
+        // Nor does it spoil the next shot on the same sampler.
+        sampler.GetTrajectory(70, 12, 2700, 300, 0);
+        Assert.Equal(vse.trajN, sampler.trajN);
+        Assert.Equal(vse.trajZ.Take(vse.trajN), sampler.trajZ.Take(sampler.trajN));
     }
 }
